The battle vocabulary gives meaning to numbers that come from the game tables: attack class, attack reach, stack order and unit branch. Today nothing here can say whether a given number has a meaning at all. A class number that no attack class uses still casts without complaint, and an unlisted reach simply fails every comparison. We want a way to ask, for each of these four families, whether a number is known, and to turn a class or order number into its value with a clear answer for unknown ones. Existing names and numbers must stay as they are.

The four families in question are all numbers with a meaning attached. Attack class is documented as the Class parameter of the AttackTypes table, and reach as TargetType. Branches are plain integer constants, and I know the program compares a BRANCH field read as an integer with UnitBranch.Fighter. Stack orders carry explicit numbers up to DefendCity at 14, which probably mirror stored scenario data too. So this is where the meaning of each number is settled, but only in one direction: from a name to a number.

The other direction has no support. For the enums the only route is a cast, and a C# cast from int to an enum never fails. (AttackClass)26 is a perfectly legal value even though Shatter at 25 is the highest class. It has no name, matches no case by name, and travels on until some switch or lookup meets it, far from the row that held the bad number. The attack record carries an AttackClass, so whoever fills it has to make this conversion somehow.

Attack class has a second trap besides the upper end. The numbers are not contiguous: 4 and 5 belong to nothing. A reader who checks a range from the first class to the last accepts both of them. That is worth stating on the enum itself, because the hole looks like an oversight when one meets it while scanning the list, and someone may be tempted to fill it.

Reach and branch fail more quietly, since they are bare integers with no type at all. Rule code asks whether an attack's Reach equals AttackReach.All or AttackReach.Adjacent. A reach of 4 answers no to both questions, so it probably ends up behaving like Any, the remaining constant at 2. Nothing goes wrong visibly; the attack just has a reach nobody wrote down.

I want each family to answer the question next to its own numbers. AttackReach and UnitBranch are already static classes, so each gains an IsKnown method beside its constants. An enum cannot hold methods, so AttackClass and StackOrder each get a small companion, AttackClassCode and StackOrderCode, with the same IsKnown and a FromNumber that returns a nullable value. Null then means that the rules have no such entry, and the caller has to deal with it before it holds a usable value.

Turning reach and branch into enums would be the more thorough design, but it is the wrong size of step here. The attack record declares Reach as int, and the branch constant is compared directly with an integer read from a table. Changing the types would break those places and others like them for a gain that a simple check already delivers. The constants therefore keep their type and values, and the new methods sit beside them.

For the two enums I lean on Enum.IsDefined instead of spelling out ranges. A range for attack classes would have to describe the hole at 4 and 5 and be revisited each time a class is added, and a forgotten bound would reject a perfectly good number. IsDefined reads the declaration itself, so the check and the enum cannot drift apart. It costs some boxing and metadata lookup, which is fine while tables are being read, but it is not something to call inside the turn loop. It needs the System namespace, so I import that explicitly.

For the integer constants there is no declaration to ask, so the methods list the names: All, Any and Adjacent for reach, and the eight branches from Fighter to Summon. I prefer the list to a comparison with the lowest and highest constant. It does not depend on the values being adjacent, and anyone adding a constant sees directly below it the list that has to grow with it.

Some concrete values. For class 17, a cast gives Summon today and FromNumber(17) gives Summon as well. For class 4, a cast gives a nameless AttackClass today, while FromNumber(4) gives null and IsKnown(4) gives false. For order 14 both routes give DefendCity; for order 15 the cast gives a nameless order and FromNumber gives null. AttackReach.IsKnown(3) is true and AttackReach.IsKnown(4) is false.

Zero deserves care because it means different things in each family. StackOrder has an explicit None at 0, so zero is a known order and comes back as None, not as null. No attack class and no reach uses zero, so both report it as unknown. Branch zero is Fighter, so a blank field that happens to be read as zero would still pass for a fighter. The check cannot detect that, and I do not pretend that it does. It still has to be checked whether a row without an attack stores zero as its class; if so, the loader should treat null as no attack there and not as damaged data.

I deliberately throw nothing. What to do about an unknown number depends on who reads it: a loader may want to stop with the row's identifier, while a tool may prefer to carry on and list the problem. Only the caller knows the row, so an exception raised here would carry less information than the caller can give. Nothing calls the new methods by itself, so existing results stay as they are until a reader of the tables chooses to ask.

Tests should pin the edges and not every name. For classes: 4, 5, 0, 26 and a negative number are unknown, and every declared member converts to itself through its number. For orders: 0 gives None, 14 gives DefendCity, and -1 and 15 give null. For reach: 1 to 3 pass while 0 and 4 do not. For branches: 0 to 7 pass while -1 and 8 do not. The case for 4 and 5 matters most, since it is the one a later simplification to a plain range would break.

@@ -1,3 +1,4 @@
+using System;
 using D2.Rules.Magic;
 using D2.Rules.Rng;
 using D2.Rules.Units;
@@ -5,6 +6,10 @@
 namespace D2.Rules.Battle;
 
 /// <summary>Классы атаки (параметр Class таблицы AttackTypes).</summary>
+/// <remarks>
+/// Номера идут не подряд: 4 и 5 не заняты. Число из таблицы переводит
+/// <see cref="AttackClassCode.FromNumber"/> — простое приведение типа примет и незанятый номер.
+/// </remarks>
 public enum AttackClass
 {
     /// <summary>Урон.</summary>
@@ -55,6 +60,26 @@
     Shatter = 25,
 }
 
+/// <summary>Перевод номера из таблицы в <see cref="AttackClass"/>.</summary>
+public static class AttackClassCode
+{
+    /// <summary>Есть ли в правилах класс атаки с таким номером.</summary>
+    /// <param name="number">Номер класса из таблицы.</param>
+    public static bool IsKnown(int number) => Enum.IsDefined(typeof(AttackClass), number);
+
+    /// <summary>Класс атаки по номеру.</summary>
+    /// <param name="number">Номер класса из таблицы.</param>
+    /// <returns>
+    /// Класс атаки или null, если номер не занят. Ноль тоже не занят:
+    /// класса «нет атаки» в правилах нет.
+    /// </returns>
+    public static AttackClass? FromNumber(int number)
+    {
+        if (!IsKnown(number)) return null;
+        return (AttackClass)number;
+    }
+}
+
 /// <summary>Досягаемость атаки (TargetType).</summary>
 public static class AttackReach
 {
@@ -64,6 +89,15 @@
     public const int Any = 2;
     /// <summary>Только соседняя цель.</summary>
     public const int Adjacent = 3;
+
+    /// <summary>Есть ли в правилах досягаемость с таким номером.</summary>
+    /// <remarks>
+    /// Неизвестный номер не равен ни одной из констант, и сравнения с ними
+    /// молча дают «нет»; проверять его стоит при чтении таблицы.
+    /// Новую константу нужно добавить и сюда.
+    /// </remarks>
+    /// <param name="number">Номер досягаемости из таблицы.</param>
+    public static bool IsKnown(int number) => number is All or Any or Adjacent;
 }
 
 /// <summary>Что ИИ сделает в своём ходу.</summary>
@@ -114,6 +148,26 @@
     DefendCity = 14,
 }
 
+/// <summary>Перевод номера приказа в <see cref="StackOrder"/>.</summary>
+public static class StackOrderCode
+{
+    /// <summary>Есть ли в правилах приказ с таким номером.</summary>
+    /// <param name="number">Номер приказа.</param>
+    public static bool IsKnown(int number) => Enum.IsDefined(typeof(StackOrder), number);
+
+    /// <summary>Приказ по номеру.</summary>
+    /// <param name="number">Номер приказа.</param>
+    /// <returns>
+    /// Приказ или null, если номер не занят. Ноль занят:
+    /// это <see cref="StackOrder.None"/>, а не null.
+    /// </returns>
+    public static StackOrder? FromNumber(int number)
+    {
+        if (!IsKnown(number)) return null;
+        return (StackOrder)number;
+    }
+}
+
 /// <summary>Вид выбора за ход (записка раунда).</summary>
 public enum TurnChoiceKind
 {
@@ -148,4 +202,14 @@
     public const int Noble = 6;
     /// <summary>Призванный.</summary>
     public const int Summon = 7;
-}
+
+    /// <summary>Есть ли в правилах ветвь с таким номером.</summary>
+    /// <remarks>
+    /// Ноль — это <see cref="Fighter"/>, поэтому пустое поле, прочитанное как ноль,
+    /// проверку пройдёт. Новую константу нужно добавить и сюда.
+    /// </remarks>
+    /// <param name="number">Номер ветви из таблицы.</param>
+    public static bool IsKnown(int number) =>
+        number is Fighter or Archer or Mage or Special
+            or Sideshow or Hero or Noble or Summon;
+}
